The bill number link parser assumes that a value the row lookup "finds" is always usable. That is not true for a bill that has no number yet, or for a row read with a DBNull or empty key. A DBNull bill number turns into a link with empty, unclickable text. A null bill number or null key crashes message building.

The JSON link and both content overloads should apply one shared rule. A link is produced only when the row has a real bill number and a real primary key. Every other row gets the ordinary no-link result.

The parser turns one bill number variable into a link to its bill. The JSON link comes from GetLinkJson and the rendered text from the two GetLinkContent overloads. All three do the same lookup. If PKFiled is non-empty, they ask ParsingContext.VariableValueReader for the bill number and then ask warnRowData for the primary key. Only when both TryGetValue calls return true do they build something, each calling topContent.ToString() and, in the JSON case, rowPk.ToString(). Otherwise they fall back to the base class.

The weak point is that "found" is treated as "usable". TryGetValue returning true only says the column or variable exists for the row, not that it holds a value. Warn data is read from the database, so a bill still in draft can have an empty or DBNull number. A key column can also come back as DBNull for an odd row. With DBNull the lines in place call ToString and get an empty string. GetLinkJson then passes "" as the display text to CreateLinkItem, which gives a link with no visible text. With a plain null, topContent.ToString() throws a NullReferenceException in the middle of building a message.

The same lookup is copied three times. Fixing the value check in only one place would make the JSON link and the content text disagree about whether a row is a link row. That is worse than the present state, because the template text and the link item would no longer match. So I want one private method that decides, for a row, whether it is linkable and returns the bill number text and the key together. All three overrides should then branch on that one answer.

I call the method TryGetLinkValues, with out parameters for the bill number text and the row key. It returns false when PKFiled is empty, when either lookup fails, when either value is missing, or when the bill number text is blank. A value counts as missing when it is null, DBNull, or a string that is empty or only whitespace. That last case matters for the key as much as for the bill number: a blank key would give CreateLinkItem an empty item key and an empty Id, which opens nothing. The check for blank text is repeated on the bill number's ToString result. That covers values that are not strings but still print as nothing. DBNull is a System type, and the file already imports System, so no new import is needed.

I considered replacing ToString with a conversion that trims the bill number. I decided against it. The text shown today for a normal row is exactly topContent.ToString(), and a number with meaningful spaces should look the same as before. The blank check only decides whether to link. The text that is used stays untouched.

GetLinkJson keeps its early return for an empty PKFiled, and its comment still says that the empty object matches the base default. The helper checks PKFiled again, which is harmless and keeps it correct on its own. Inside the successful branch the JSON is built as before: Id is the row key object, FormType is "Bill", and FormId is the data source metadata id. CreateLinkItem gets rowPk.ToString() and the bill number text. Moving the inner JSONObject into that branch only avoids allocating it for rows that fall back. The result for a linkable row does not change.

The two GetLinkContent overloads become shorter. The outer PKFiled test goes away because the helper already does it. They call the helper and, on success, pass the bill number text to MessageLinkUtils.GetLinkContent with the same Tag. On failure they still return base.GetLinkContent with the same arguments as today. The rowPk they receive is not used for anything but the decision. That is deliberate: the text should be linked exactly when the JSON is linked.

Here is a normal row: the FBILLHEAD.FBillNo variable reads "AR-0001" and the key field holds 100045. Today GetLinkJson gives an item keyed "100045" with text "AR-0001" and Id 100045, and GetLinkContent replaces the tag with "AR-0001". After the change the helper returns true with "AR-0001" and 100045, so all three outputs are identical to today.

A second row has the bill number DBNull and key 100046. Today GetLinkJson makes an item keyed "100046" with empty text, and GetLinkContent replaces the tag with an empty string. After the change the helper returns false, so GetLinkJson returns base.GetLinkJson and both content overloads return the base result, which is probably the unlinked rendering used for non-link variables. If the bill number is a null reference instead, the lines in place throw at topContent.ToString(), and the new lines fall back the same way without throwing.

The order of the lookups is unchanged: the value reader is asked first, and the row is asked only when the bill number is found and is not null, DBNull or a blank string. This matters if the reader has side effects or costs, since the row lookup is still skipped whenever the first check fails. The constructor, Tag, PKFiled, BillNoField, IsLink and both ConvertLinkContentFormat overloads are not touched, so template conversion is not affected. The provider still builds the parser with the same two arguments. The file header comment describes the no-link conditions, so it has to list the new ones too. The comment inside GetLinkJson about both values being needed also has to say usable rather than just found.

Tests should cover a fully valid row and assert that the JSON item key, the display text, Id, FormType and FormId match the values above. They should cover rows where the bill number is null, DBNull, empty and whitespace, and rows where the key is null, DBNull and empty. For each of those, GetLinkJson and both GetLinkContent overloads should return exactly what the base parser returns, and none of them should throw. Another case should show that when PKFiled is empty, GetLinkJson still returns an empty object. A last case should check that a bill number with inner spaces, such as "AR 0001", is shown unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns a bill number variable into a link to its bill. The constructor finds the entry
  * primary-key field name of the data source and builds the variable's tag. Format conversion
- * rewrites that tag in message templates. For each data row, GetLinkJson and GetLinkContent read
- * the bill number through the context's value reader, and the primary key from the row itself.
- * When the key field name is empty, or either value is not found, the base no-link result is
- * returned.
+ * rewrites that tag in message templates. For each data row, GetLinkJson and GetLinkContent share
+ * one lookup: the bill number through the context's value reader, and the primary key from the
+ * row itself. When the key field name is empty, either value is not found, either value is null,
+ * DBNull or a blank string, or the bill number text is blank, the base no-link result is returned,
+ * so the link item and the content text always agree.
  */
 using System;
 using Kingdee.BOS.Core.Warn;
@@ -53,26 +54,25 @@
 
         public override JSONObject GetLinkJson(string contentFormat, WarnRowData warnRowData)
         {
-            JSONObject json = new JSONObject();
-            JSONObject linkJson = new JSONObject();
             // Without a primary-key field name the bill cannot be addressed, so an empty object is
             // returned, the same as the base default.
             if (string.IsNullOrEmpty(PKFiled))
             {
-                return json;
+                return new JSONObject();
             }
-            object topContent=null;
-            object rowPk=null;
-            // Both values must be found. The row key becomes the link id and item key, and the
-            // bill number becomes the display text.
-            if (ParsingContext.VariableValueReader.TryGetValue(warnRowData, BillNoField,out topContent) && warnRowData.TryGetValue(PKFiled, out rowPk))
+            string billNoText;
+            object rowPk;
+            // Both values must be found and usable. The row key becomes the link id and item key,
+            // and the bill number becomes the display text.
+            if (TryGetLinkValues(warnRowData, out billNoText, out rowPk))
             {
+                JSONObject linkJson = new JSONObject();
                 linkJson["Id"] = rowPk;
                 linkJson["FormType"] = "Bill";
                 // The form id comes from the data source metadata, so every link points to the
                 // form the warn data was read from.
                 linkJson["FormId"] = this.ParsingContext.WarnDataSourceMetadata.Id;
-                return MessageLinkUtils.CreateLinkItem(rowPk.ToString(), topContent.ToString(), linkJson);
+                return MessageLinkUtils.CreateLinkItem(rowPk.ToString(), billNoText, linkJson);
             }
             return base.GetLinkJson(contentFormat,warnRowData);
         }
@@ -80,33 +80,69 @@
 
         public override string GetLinkContent(string content, WarnRowData warnRowData)
         {
-            if (!string.IsNullOrEmpty(PKFiled))
+            string billNoText;
+            object rowPk;
+            if (TryGetLinkValues(warnRowData, out billNoText, out rowPk))
             {
-                object topContent = null;
-                object rowPk = null;
-                if (ParsingContext.VariableValueReader.TryGetValue(warnRowData, BillNoField, out topContent) && warnRowData.TryGetValue(PKFiled, out rowPk))
-                {
-                    // The tag in the content is replaced with the bill number text through
-                    // MessageLinkUtils.
-                    return MessageLinkUtils.GetLinkContent(content, Tag, topContent.ToString());
-                }
+                // The tag in the content is replaced with the bill number text through
+                // MessageLinkUtils.
+                return MessageLinkUtils.GetLinkContent(content, Tag, billNoText);
             }
             return base.GetLinkContent(content, warnRowData);
         }
 
         public override LocaleValue GetLinkContent(LocaleValue content, WarnRowData warnRowData)
         {
-            if (!string.IsNullOrEmpty(PKFiled))
+            string billNoText;
+            object rowPk;
+            // Same rule as the string overload, applied to localized content.
+            if (TryGetLinkValues(warnRowData, out billNoText, out rowPk))
             {
-                object topContent = null;
-                object rowPk = null;
-                // Same rule as the string overload, applied to localized content.
-                if (ParsingContext.VariableValueReader.TryGetValue(warnRowData, BillNoField, out topContent) && warnRowData.TryGetValue(PKFiled, out rowPk))
-                {
-                    return MessageLinkUtils.GetLinkContent(content, Tag, topContent.ToString());
-                }
+                return MessageLinkUtils.GetLinkContent(content, Tag, billNoText);
             }
             return base.GetLinkContent(content, warnRowData);
         }
+
+        // Resolves the values a link needs for one row. The bill number is read through the
+        // context's value reader and the primary key from the row itself. A value that is null,
+        // DBNull or a blank string counts as missing, and so does a bill number whose text is
+        // blank, because such a row has no bill to open or no text to show.
+        private bool TryGetLinkValues(WarnRowData warnRowData, out string billNoText, out object rowPk)
+        {
+            billNoText = null;
+            rowPk = null;
+            if (string.IsNullOrEmpty(PKFiled))
+            {
+                return false;
+            }
+            object topContent = null;
+            if (!ParsingContext.VariableValueReader.TryGetValue(warnRowData, BillNoField, out topContent) || IsMissingValue(topContent))
+            {
+                return false;
+            }
+            object pkValue = null;
+            if (!warnRowData.TryGetValue(PKFiled, out pkValue) || IsMissingValue(pkValue))
+            {
+                return false;
+            }
+            string text = topContent.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            billNoText = text;
+            rowPk = pkValue;
+            return true;
+        }
+
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
